In the local file browser, Cut, Copy and Paste only half work for folders. A selected folder is stored by Cut or Copy like any file, but Paste quietly skips it. The user sees nothing happen and gets no message. Deleting folders already works, so the browser is inconsistent. Paste should copy or move whole folders, including their subfolders, into the folder being shown. When the target is the folder itself or lies inside it, Paste should refuse with a visible message instead of looping or failing partway. Moves should also work between drives.

Today Paste walks `sources.Where(File.Exists)`. Any entry that names a directory is dropped before the loop body runs. `选中路径()` builds each selected path as `currentPath + i.Text`, and the browser lists directories next to files, so Cut or Copy on a folder does store its path in `sources`. The folder is then lost at paste time. The comment in Paste even says so: "Only files are pasted; selected folders are skipped." Delete, in contrast, already checks `Directory.Exists(p)` and removes the folder recursively. The browser can destroy a folder but cannot copy or move one.

The cause is only that filter. Nothing in how Paste builds the target assumes files. The target is `currentPath + Path.GetFileName(p)`, and that gives the folder name for a directory path as well, because `选中路径()` never adds a trailing separator. `ListUpdate` guarantees that `currentPath` ends in exactly one separator, so plain concatenation stays correct for folders too.

I keep Paste as a single loop over `sources` and branch inside it. A path that is a file keeps exactly the present behaviour: `File.Move` when `IsMove`, otherwise `File.Copy` with overwrite. A path that is a directory takes a new branch. A path that no longer exists at all is skipped, as it is now. One loop keeps the order of `sources` and leaves the file behaviour and its exceptions untouched. Copy overwrites and Move throws on an existing target, as before.

The directory branch needs three things the file branch does not. The first is a recursive copy. The standard library has no single call for it, so I write a small static helper. It runs `Directory.CreateDirectory` on the target, copies every file with overwrite, and recurses into each subdirectory using `Path.Combine` and `Path.GetFileName`. Copying into an existing folder of the same name therefore merges into it, and same-named files are overwritten. That matches what `File.Copy(p, to, true)` already does for single files, so a folder copy behaves like a copy of each of its files.

The second is a guard against pasting a folder into itself or below itself. Suppose `currentPath` is `D:\work\`, the user copies `D:\work\图纸` and pastes without navigating away. The target is `D:\work\图纸` again, and the recursive copy would call `File.Copy` of every file onto itself, which fails on the first file. If the user first enters `D:\work\图纸\` and pastes, the target becomes `D:\work\图纸\图纸`. The copy would then keep meeting the subfolder it has just created and would grow without end. A move in either case has nowhere valid to go.

So I add a check that the target is the source or lies inside it. Both paths are normalised with `Path.GetFullPath`, trimmed of trailing separators and given exactly one separator back, then compared with `StartsWith` ignoring case, since Windows paths are case-insensitive. The added separator stops `D:\work\图纸2` from counting as inside `D:\work\图纸`. Testing the target `to` rather than `currentPath` covers both cases at once. In the first example `to` equals the source, and in the second it lies beneath it. Such a folder is skipped with `ms.set_color_error()` and `ms.show`, the same pair the upload already uses to report a failure. The user learns why nothing happened, and the remaining sources are still pasted.

The third is moving across drives. `File.Move` already handles a different volume, but `Directory.Move` throws an IOException in that case. Cut a folder on `D:` and paste it on `E:` with only `Directory.Move`, and the paste fails even though the same operation on a file succeeds. I compare `Path.GetPathRoot` of the two full paths. On the same root I call `Directory.Move`. It throws when the target already exists, which mirrors `File.Move` and keeps the rule that a move never overwrites. On different roots I copy with the helper and then `Directory.Delete(p, true)`. Before that I throw an IOException myself if the target exists as a folder or a file. Without that check the copy would silently merge and the move would then delete the source, which would break the no-overwrite rule that holds on the same drive.

I also considered handling the copy-onto-itself case for files, for example by inventing a "copy of" name. That is a different feature and changes existing file behaviour, so I leave it alone. I also considered letting a folder move merge into an existing target the way a copy does. That would make moves destructive in a way file moves are not, so I keep the throw.

After the loop, `if (IsMove) sources = null;` stays as it is. A moved folder no longer exists at its old path, just like a moved file, so dropping `sources` is still right. A copied folder remains and can be pasted again elsewhere. `ListUpdate(currentPath)` still refreshes the view, and the new folder appears among the directories.

Several comments become false and need rewriting. The file header says `sources` is used by Paste but implies files only, so it gains a sentence about folders. The Cut/Copy summary should say that folders are part of the stored selection. The Paste summary says it places files, and it now places files and folders. The "Only files are pasted" comment goes away. The comment about Copy overwriting and Move throwing moves into the file branch, where it still holds.

Edge cases remain. A folder with an exception deep inside the copy, such as a locked file, throws out of Paste partway, the same way a failing `File.Copy` already does for a file in the middle of `sources`. I do not add a catch, because the file path does not have one either and callers rely on Paste's current behaviour. A root path such as `C:\` given to the containment check becomes `C:` plus one separator, which compares correctly. A source that was a file at Cut time but has since been replaced by a folder of the same name is now pasted as a folder. That follows naturally from checking at paste time.

Take `sources` of `D:\work\a.pdf` and `D:\work\图纸`, with Copy and `currentPath` of `E:\out\`. Today `E:\out\a.pdf` is written and `图纸` is ignored. Afterwards `E:\out\a.pdf` is written and `E:\out\图纸` is created with all its files and subfolders. With `IsMove` and the same paths, today the file moves and the folder stays. Afterwards the folder is copied to `E:` and deleted from `D:`, because the roots differ. If `currentPath` were `D:\archive\`, a plain `Directory.Move` would be used instead.

A test should pin down several behaviours. Copying a nested folder reproduces its tree, and copying again over an existing copy overwrites rather than fails. Moving a folder within one drive removes the source. Pasting a folder into itself or a subfolder leaves the disk unchanged and still pastes the other sources. A folder moved onto an existing one throws and leaves both intact. Pasting files alone must behave exactly as before.

@@ -3,7 +3,8 @@
  * server, and each one that succeeds moves to the done list as its server position. A second part
  * browses a local folder in listView1. There, currentPath holds the folder shown and ListUpdate
  * keeps it ending in a separator. sources holds the paths picked by Cut or Copy until Paste uses
- * them. Each queued item's Tag carries the full local path that the upload reads.
+ * them; Paste takes files and whole folders, and refuses to put a folder into itself or one of
+ * its own subfolders. Each queued item's Tag carries the full local path that the upload reads.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +120,16 @@
             return listView1.SelectedItems.Cast<ListViewItem>().Select(i => currentPath + i.Text).ToArray();
         }
 
+        /// <summary>路径 path 是否就是目录 dir 或在它下面</summary>
+        static bool 在目录内(string path, string dir)
+        {
+            // Both sides end in one separator, so D:\a\图纸2 is not taken to be inside D:\a\图纸.
+            string a = Path.GetFullPath(path).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string b = Path.GetFullPath(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            // Windows paths ignore case, so C:\A\b is inside c:\a\.
+            return a.StartsWith(b, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>打开：目录进入，文件用关联程序打开</summary>
         private void Open()
         {
@@ -139,30 +150,66 @@
         }
 
         /// <summary>
-        /// Cut and Copy store the same selection; IsMove, not which of them ran, decides what Paste
-        /// does.
+        /// Cut and Copy store the same selection, folders included; IsMove, not which of them ran,
+        /// decides what Paste does.
         /// </summary>
         private void Cut() { sources = 选中路径(); }
 
         private void Copy() { sources = 选中路径(); }
 
-        /// <summary>把剪切或复制的文件放到当前目录</summary>
+        /// <summary>把剪切或复制的文件和文件夹放到当前目录</summary>
         private void Paste()
         {
             if (sources == null) return;
-            // Only files are pasted; selected folders are skipped.
-            foreach (string p in sources.Where(File.Exists))
+            // Paths that have gone since Cut or Copy are neither files nor folders and are skipped.
+            foreach (string p in sources)
             {
                 string to = currentPath + Path.GetFileName(p);
-                // Copy overwrites a file of the same name; File.Move throws if the target already
-                // exists.
-                if (IsMove) File.Move(p, to); else File.Copy(p, to, true);
+                if (File.Exists(p))
+                {
+                    // Copy overwrites a file of the same name; File.Move throws if the target
+                    // already exists.
+                    if (IsMove) File.Move(p, to); else File.Copy(p, to, true);
+                }
+                else if (Directory.Exists(p))
+                {
+                    // A folder cannot go onto itself or into one of its own subfolders: a copy
+                    // would overwrite its own files or keep finding what it has just written.
+                    if (在目录内(to, p))
+                    {
+                        ms.set_color_error();
+                        ms.show("不能粘贴到原位置或其子目录：" + p);
+                        continue;
+                    }
+                    // A copied folder is merged into one of the same name, overwriting same-named
+                    // files, just as File.Copy does for a single file.
+                    if (!IsMove) 复制目录(p, to);
+                    // Directory.Move throws if the target exists, like File.Move, but only works
+                    // within one volume; across drives the folder is copied and then deleted.
+                    else if (string.Equals(Path.GetPathRoot(Path.GetFullPath(p)), Path.GetPathRoot(Path.GetFullPath(to)), StringComparison.OrdinalIgnoreCase)) Directory.Move(p, to);
+                    else
+                    {
+                        if (Directory.Exists(to) || File.Exists(to)) throw new IOException("目标已存在：" + to);
+                        复制目录(p, to);
+                        Directory.Delete(p, true);
+                    }
+                }
             }
             // Moved sources no longer exist, so they are dropped; copied ones stay and can be
             // pasted again.
             if (IsMove) sources = null;
             ListUpdate(currentPath);
         }
+
+        /// <summary>把目录 from 连同子目录复制到 to，同名文件覆盖</summary>
+        static void 复制目录(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string f in Directory.GetFiles(from))
+                File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+            foreach (string d in Directory.GetDirectories(from))
+                复制目录(d, Path.Combine(to, Path.GetFileName(d)));
+        }
         #endregion
 
         #region 已完成列表
